Two product settings have a value that stands for several others: a visibility meaning both category and search, and a customer group meaning everyone. Neither is a bit combination, so comparing a product's visibility with the category value alone misses products shown in both places, and checking for one customer group misses the setting for all. Every caller has to remember the second comparison. Callers should be able to ask directly whether a visibility covers category pages, whether it covers search, and whether a group setting covers a given group. Existing names, numbers and comparisons must keep working, and the comments should point to the right way to ask.

MgtProductVisibility and MgtProductCustomerGroup share an awkward trait. Each has one member whose meaning spans other members, yet its number is just the next one in the sequence. CategoryAndSearch is 4, right after Search at 3, and All is 4, right after Retailer at 3. The names suggest a combination, while the values are plain alternatives.

That leaves two easy mistakes for a caller. One is to compare with the single value: a product set to CategoryAndSearch is not equal to Search, so it drops out of a check for searchable products. The other is to treat the enum as flags: 4 masked with 3 is 0, so a mask test also says that CategoryAndSearch does not contain Search. Both give a confident false where the name says true.

This is not a rare corner. MgtProduct starts its visibility field at CategoryAndSearch, so a product that nobody has touched is exactly the one that a lone comparison with Category or Search gets wrong. For the customer group, the comment above NotLoggedIn already warns that All is separate and tells the reader to use equality instead of masks. That advice is correct as far as it goes, but it does not say that a check for one group needs a second comparison against All.

The tempting repair is to renumber the members so that they really combine, and mark the enums as flags. I rule that out. The comments on the customer group say that renumbering changes the stored byte each member maps to, and visibility numbers are probably exchanged with the shop in the same way. A cleaner mask is not worth reinterpreting saved data, so the numbers stay and the knowledge goes into code beside them.

Extension methods suit this, because an enum cannot carry methods of its own and the call still reads as a question to the value. I put three of them in one static class, MgtProductAudienceExtensions: IsInCategory and IsInSearch for visibility, and Includes for customer groups. Having them in the same namespace as the enums means that code already importing the enums gets them with no further import. They are written with explicit equality, so they depend on the meaning of the members and not on any arithmetic between their numbers.

Take CategoryAndSearch as an input. Today a caller writing visibility == MgtProductVisibility.Search gets false for it; IsInSearch returns true, and so does IsInCategory. Search on its own gives true from IsInSearch and false from IsInCategory, so the two questions stay distinct. NotVisibleIndividually matches neither pair and answers false to both.

For groups, take a setting of All and a visitor in Retailer. Plain equality compares 4 with 3 and gives false, while MgtProductCustomerGroup.All.Includes(MgtProductCustomerGroup.Retailer) gives true. The relation has a direction: Retailer.Includes(All) is false, because a setting for retailers does not reach everybody. Any group includes itself, and NotLoggedIn is covered by All like the rest. I take that last point from the name All, which is probably the intended reading, and I state it in the comment so that it is no longer left to guesswork.

Numbers without a member deserve a decision, since a cast from any byte succeeds. A visibility of 0, which is what an uninitialised value holds, answers false to both visibility questions, which is the cautious result. For groups, All includes even a number that has no name here, because all means all, and an unnamed group otherwise includes only itself. I do not throw in either case: these are simple questions, and the enums themselves do not reject such values.

The comments have to follow. The one above NotLoggedIn opens by claiming that these values have no doc comments, which stops being a useful statement once All is properly described, so I replace that opening and send readers to Includes for coverage while keeping equality for one exact value. The visibility type and its CategoryAndSearch member get the same guidance, and All says what it covers ahead of the existing remark about the byte range. Nothing that compares or casts these enums today behaves differently. What still has to be checked is whether another extension method with one of these names exists for the same types elsewhere, since that could make a call ambiguous.

A test should pin the full table for visibility: all four members plus 0 against both questions. For groups it should cover All against each named group, each group against itself, two different ordinary groups such as General and Wholesale giving false, and an ordinary group against All giving false. That last case matters most, because swapping the two arguments is the likeliest slip in a later rewrite.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// product visibility
+    /// product visibility.
+    /// The values are alternatives and not bit flags. Use IsInCategory and IsInSearch to ask
+    /// where a product is shown, and equality to ask for one exact setting.
     /// </summary>
     public enum MgtProductVisibility : byte
     {
@@ -69,7 +71,8 @@
         /// </summary>
         Search = 3,
         /// <summary>
-        /// CategoryAndSearch
+        /// CategoryAndSearch, a value of its own for which both IsInCategory and IsInSearch
+        /// are true
         /// </summary>
         CategoryAndSearch = 4
     }
@@ -80,8 +83,9 @@
     public enum MgtProductCustomerGroup : byte
     {
         /// <summary>
-        /// These values have no doc comments of their own. All = 4 is a separate value and not a
-        /// combination of the others, so test it with equality, not bit masks. Casting a byte
+        /// Visitor who is not logged in. All = 4 is a separate value and not a combination of the
+        /// others, so use Includes to ask whether a group is covered and equality to ask for one
+        /// exact value, not bit masks. Casting a byte
         /// outside 0 to 4 still succeeds, because C# enums do not check their range.
         /// </summary>
         NotLoggedIn = 0,
@@ -93,6 +97,7 @@
         /// </summary>
         Retailer = 3,
         /// <summary>
+        /// Covers every customer group, NotLoggedIn as well; see Includes.
         /// The underlying type is byte, so values must stay within 0 to 255. Adding a member above
         /// 255 will not compile.
         /// </summary>
@@ -254,4 +259,49 @@
     }
 
     #endregion
+
+    #region Enum Extension
+
+    /// <summary>
+    /// answers where a product is shown and which customer groups a setting covers
+    /// </summary>
+    public static class MgtProductAudienceExtensions
+    {
+        /// <summary>
+        /// whether the product is shown on category pages
+        /// </summary>
+        /// <param name="visibility">product visibility</param>
+        /// <returns>true for Category and CategoryAndSearch, otherwise false</returns>
+        public static bool IsInCategory(this MgtProductVisibility visibility)
+        {
+            return visibility == MgtProductVisibility.Category
+                || visibility == MgtProductVisibility.CategoryAndSearch;
+        }
+
+        /// <summary>
+        /// whether the product is shown in search results
+        /// </summary>
+        /// <param name="visibility">product visibility</param>
+        /// <returns>true for Search and CategoryAndSearch, otherwise false</returns>
+        public static bool IsInSearch(this MgtProductVisibility visibility)
+        {
+            return visibility == MgtProductVisibility.Search
+                || visibility == MgtProductVisibility.CategoryAndSearch;
+        }
+
+        /// <summary>
+        /// whether a setting made for one customer group also covers another.
+        /// All covers every group, any other group covers only itself.
+        /// </summary>
+        /// <param name="setting">customer group the setting is made for</param>
+        /// <param name="customerGroup">customer group to look for</param>
+        /// <returns>true if the setting covers the customer group</returns>
+        public static bool Includes(this MgtProductCustomerGroup setting, MgtProductCustomerGroup customerGroup)
+        {
+            return setting == MgtProductCustomerGroup.All
+                || setting == customerGroup;
+        }
+    }
+
+    #endregion
 }
